The life-maintain star starts judging the player's health two seconds after setup, even if the boss has not shown up yet, so damage taken in a lead-in section can cost the star. Designers need a per-asset option, off by default, that delays judging until the boss arrives.

The start of the health check is fixed once, in init, as `Time.time + 2`, and update only compares the clock with `_checkConditionStartTime`. The boss is found separately, by a search in update that hooks `bossDefeated` onto its death, and finding it has no effect on that start time. In a level where the boss turns up late, the check is therefore already running during whatever comes before. With init at time 0 and a boss at 30 seconds, a dip to 0.4 health at 10 seconds is judged against the default `minimumLifeLevel` of 0.5, because 10 is past the start time of 2.

I add a public `startWithBoss` flag, false by default. While it is set and no boss has been found, update keeps moving `_checkConditionStartTime` to two seconds ahead of the current time. In the same example the start time at 10 seconds becomes 12, so the dip is not judged; once the boss is found at 30 the pushing stops and the check begins at about 32. This reuses the existing time comparison, so the waiting phase behaves like the opening grace period, full bar included. Gating the check on `_boss` directly is tempting, but that reference reads as null again once the boss object is destroyed, which would drop the condition back into the waiting state after the fight.

For the same reason I need to remember that a boss has appeared at all. `_bossAppeared` is set where the death callback is added and cleared in init, so setting the condition up again starts a fresh wait. A later search that finds nothing then leaves the start time alone. The two seconds are now used in two places, so they become a constant, and the comment in init has to say that the wait can be longer with the option on. A player who is still below the level when the grace period ends is judged as usual, which seems right: the option forgives earlier damage, not entering the fight weak and staying that way.

Existing fights set only `minimumLifeLevel` on this condition, so they keep the flag off and the start time stays two seconds after init. A test should pin down that a dip before the boss appears fails the star with the flag off and leaves it intact with the flag on, that a dip more than two seconds after the boss appears fails it either way, and that the start time no longer moves once the boss object is gone.

@@ -16,7 +16,13 @@
     private GameObject _boss;
     private float _checkConditionStartTime;
 
+    private const float GracePeriod = 2;
+    // Stays true after the boss object is destroyed, unlike a check on _boss.
+    private bool _bossAppeared;
+
     public float minimumLifeLevel = 0.5f;
+    // When set, health is not judged before the boss appears; the grace period runs from then.
+    public bool startWithBoss = false;
 
     public override void init(int index, Image star, Image progressFill, Image color, Text desciption)
     {
@@ -28,8 +34,10 @@
         _description.text = getDescription();
         _descriptionTextColor = _description.color;
         _playerHealthHandler = LevelController.Instance.player.GetComponent<HealthHandler>();
-        // For the first two seconds, update skips the health check and shows a full bar.
-        _checkConditionStartTime = Time.time + 2;
+        // During the grace period, update skips the health check and shows a full bar.
+        // With startWithBoss, update extends it until the boss appears.
+        _checkConditionStartTime = Time.time + GracePeriod;
+        _bossAppeared = false;
     }
 
     public override float getProgress()
@@ -85,6 +93,12 @@
             if(_boss)
             {
                 _boss.GetComponent<HealthHandler>().addOnDeathCallback(bossDefeated);
+                _bossAppeared = true;
+            }
+            else if (startWithBoss && !_bossAppeared)
+            {
+                // Keeps the whole grace period ahead for as long as the boss is awaited.
+                _checkConditionStartTime = Time.time + GracePeriod;
             }
         }
 
